The geometry-based GFA takes every floor, roof, ceiling, wall and railing the collectors return, whatever its design option or phase. A floor drawn as an alternative in a secondary design option is added on top of the main-model floor at the same place. A demolished slab, roof or wall still counts as area, cover or shell beside whatever replaces it. This can overstate GFA and turn open terraces into sheltered ones. Only the building as built should take part: the main model and primary options, without demolished elements. The summary log should say how many elements were left out, and why.

Today TryCompute runs six collectors: floors, roofs, ceilings, walls and railings, and one for levels. The first five each filter by category or class and by WhereElementIsNotElementType. Nothing else stands between an element and a layer. A floor with a computed area always becomes a Layer and a FloorInfo. A roof or ceiling whose bottom faces rasterize always joins covers. A wall with a location curve and a railing with a path always join the shell lists. Neither Element.DesignOption nor any phase information is read anywhere on the way.

In a Revit model the collectors return more than the building as built. Design options keep alternative geometry at the same place as the main model. A secondary option's floor usually sits exactly over, or instead of, a main-model or primary-option floor. Phasing keeps elements that were demolished in some phase. An existing slab that is cut out and rebuilt, or a roof taken off an existing terrace, is still an element of category Floors or Roofs with a DemolishedPhaseId set. A default FilteredElementCollector hands all of these back, so they all go into Classify.

The consequences differ by layer. A duplicate floor layer probably adds its area a second time to whatever bucket its cells fall in. It also gets a FloorInfo of its own, so callers see an extra floor. A demolished or optional roof or ceiling in covers can make cells below it look sheltered or enclosed when the built model leaves them open. A demolished wall or railing can make a floor's edge look closed and count as shell. So the error is not only double counting. It also pushes area from external or other-open into sheltered or enclosed.

Here is a concrete case. Take two slabs of 100 ft² on the same footprint, one in the main model and one in a secondary design option. Both have HOST_AREA_COMPUTED, so both become layers with FallbackAreaM2 = 100 × 0.09290304 ≈ 9.29. Both rasterize to the same cells at about the same topZ, floors.Count is 2 in the summary, and Outcome.Floors holds two entries. After the change, the secondary-option slab is counted as skipped before its area is even read. One layer and one FloorInfo remain, and the summary reports one floor with "(left out: 1 in secondary design options, 0 demolished)".

A second case is a terrace slab that sits under a roof demolished in a renovation phase. Today that roof's soffit rasterizes and joins covers at its average bottom height, so the terrace is probably classified as sheltered. After the change the roof is excluded before FaceCells is called. covers no longer holds it, and the terrace is judged by whatever really stands above it.

The rule I want is simple. An element counts when it has no design option (main model) or when its option is the primary one of its set, and it has no demolished phase. Element.DesignOption is null for main-model elements, and DesignOption.IsPrimary tells the primary one apart. DemolishedPhaseId is InvalidElementId for an element that is never demolished. I do not tie the check to one particular phase. "Demolished in any phase" marks an element that is gone from the finished building, and that building is the one whose GFA is being asked for. Elements created in a later phase are still part of it, so CreatedPhaseId stays out of the test.

The code suggests other ways to do this. One is to add ElementDesignOptionFilter or ElementPhaseStatusFilter to each collector. The option filter takes one specific option id, but a model can have several option sets, each with its own primary option, so I would have to enumerate and combine them. The phase status filter needs a chosen phase and a set of statuses, which brings in a decision about which phase is "final". A per-element check is clearer. It applies the same way to all five collectors and can report why an element was dropped, which the filters cannot.

I put the check in one private static method that returns a small private enum: None, SecondaryOption or Demolished. A local function inside TryCompute calls it, increments one of two counters and returns whether to skip. Every loop starts with a call to that local function and continues past the element when it returns true. This keeps the five loops uniform and keeps the counting in one spot. The option test runs first, so an element that is both optional and demolished counts once, under secondary options.

The placement in the floor loop matters. The check comes before the HOST_AREA_COMPUTED test. An excluded floor is counted as skipped whether or not it has an area, and it never reaches floors or floorInfos. The index pairing between those two lists still holds, because both are skipped together. The bottom faces of an excluded floor also stay out of covers. That is right, since a slab that is not built covers nothing. In the wall and railing loops the check sits before the existing try, so a skipped wall is counted and not silently swallowed by the empty catch.

There are edge cases. If every floor is excluded, floors.Count is 0, and the existing early return yields null. The caller then falls back to the name-based sum, which probably still includes those floors, but that is the same fallback a model without usable floors already gets. I am updating the comment on that early return so it says "no floors left in the built model". Elements whose category has no phasing report InvalidElementId and count normally. Levels and the level0 lookup are untouched, because levels do not belong to design options and the elevation offset does not depend on phases.

Callers can notice two things. Outcome.Floors no longer lists floors that are in a secondary option or demolished, so the list follows the collector order minus those floors. I am saying so in the TryCompute summary comment. The summary log line also gains a parenthesis with the two skip counts after the railing count. The per-floor lines, the warning text on failure and the shape of Outcome stay as they are. I also need to correct the file header comment, because it currently describes every element becoming cell keys.

A test should pin down several things. A secondary-option floor is absent from Outcome.Floors, while a primary-option floor at the same place is present. A demolished roof over an otherwise open slab does not make that slab sheltered. A demolished wall does not raise the shell count in ShellWalls. A model whose only floors are demolished returns null. The summary line should report the right counts for a mix of both reasons, including an element that is both optional and demolished, which must count once under secondary options.

The remaining risk is models that use design options without a clear primary. Revit always marks one option per set as primary, though, so such a model still keeps exactly one alternative per set. A model that deliberately wants the secondary scheme measured would need that option made primary first. This matches how main-model views and schedules already behave.

@@ -4,8 +4,10 @@
  * layers to GfaCoverage.Classify. Floors are read first: each one gives a layer of top-face cells
  * with its height, and its underside is added to the covers. Roof and ceiling soffits join the
  * covers. Walls and railings become thin layers widened from their location curves. Per-floor
- * results are matched back to floors by list position and logged. Any exception turns the whole
- * computation into null.
+ * results are matched back to floors by list position and logged. Elements that sit in a
+ * secondary design option or carry a demolished phase are left out of every layer, because
+ * they are not part of the building as built and would otherwise double the geometry that
+ * replaces them. Any exception turns the whole computation into null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Floors must be collected before anything else, because the method stops with null when
         /// no floor yields cells. Otherwise it returns an Outcome whose Floors list follows the
-        /// order of the floor collector.
+        /// order of the floor collector, without the floors that lie in a secondary design option
+        /// or have been demolished.
         /// </summary>
         public static Outcome TryCompute(Document doc, CalculationLogger logger)
         {
@@ -48,11 +51,36 @@
                 var floorInfos = new List<FloorInfo>();
                 var covers = new List<Layer>();
 
+                // Elements left out because they are not part of the built model, counted by
+                // reason for the summary line.
+                int skippedOption = 0, skippedDemolished = 0;
+                // Every collector below passes its elements through this check first, so floors,
+                // covers, walls and railings all see the same model.
+                bool OutsideModel(Element e)
+                {
+                    switch (ExclusionOf(e))
+                    {
+                        case Exclusion.SecondaryOption:
+                            skippedOption++;
+                            return true;
+                        case Exclusion.Demolished:
+                            skippedDemolished++;
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
                 foreach (var floor in new FilteredElementCollector(doc)
                              .OfCategory(BuiltInCategory.OST_Floors)
                              .WhereElementIsNotElementType()
                              .OfType<Floor>())
                 {
+                    // A floor in a secondary design option or demolished gets neither a layer nor
+                    // a FloorInfo, and its underside is no cover: it is an alternative to, or a
+                    // predecessor of, the floor that is built in its place.
+                    if (OutsideModel(floor)) continue;
+
                     var area = floor.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED);
                     // A floor without a computed area gets no layer and no FloorInfo, so it is
                     // left out of both totals.
@@ -94,8 +122,8 @@
                         covers.Add(new Layer { Id = id, Y = bottomZ, Cells = under });
                 }
 
-                // Returns null when there are no floors or none of them rasterized, so nothing is
-                // classified against empty geometry.
+                // Returns null when there are no floors left in the built model or none of them
+                // rasterized, so nothing is classified against empty geometry.
                 if (floors.Count == 0 || floors.All(f => f.Cells == null))
                     return null;
 
@@ -104,6 +132,9 @@
                              .WhereElementIsNotElementType()
                              .OfType<HostObject>())
                 {
+                    // A roof in a secondary option or demolished shelters nothing in the built
+                    // model, so it is not a cover.
+                    if (OutsideModel(roof)) continue;
                     // A roof whose bottom faces cannot be read yields an empty list, which makes
                     // FaceCells return null and leaves the roof out of the covers.
                     var soffit = FaceCells(roof, SafeBottomFaces(roof), out double soffitZ);
@@ -115,6 +146,8 @@
                              .WhereElementIsNotElementType()
                              .OfType<HostObject>())
                 {
+                    // The same holds for a ceiling that is not built.
+                    if (OutsideModel(ceiling)) continue;
                     var ceiling0 = FaceCells(ceiling, SafeBottomFaces(ceiling), out double ceilingZ);
                     if (ceiling0 != null)
                         covers.Add(new Layer
@@ -127,6 +160,8 @@
                              .WhereElementIsNotElementType()
                              .Cast<Wall>())
                 {
+                    // A wall that is not built encloses nothing and is not shell.
+                    if (OutsideModel(wall)) continue;
                     try
                     {
                         // The half-width is in metres. A wall about 0.656 ft (0.2 m) wide gives
@@ -146,6 +181,8 @@
                              .WhereElementIsNotElementType()
                              .OfType<Railing>())
                 {
+                    // Nor is a railing that is not built.
+                    if (OutsideModel(railing)) continue;
                     try
                     {
                         // Railings have no location curve of their own, so their path curves are
@@ -176,7 +213,9 @@
 
                 var summary = $"[RevitGfaGeometry] {floors.Count} floors, {covers.Count} covers, " +
                               $"{walls.Count} walls ({result.ShellWalls.Count(kv => kv.Value)} shell), " +
-                              $"{railings.Count} railings: " +
+                              $"{railings.Count} railings " +
+                              $"(left out: {skippedOption} in secondary design options, " +
+                              $"{skippedDemolished} demolished): " +
                               $"enclosed {result.EnclosedM2:N2} m^2, sheltered {result.ShelteredM2:N2}, " +
                               $"external {result.ExternalM2:N2}, other open {result.OtherOpenM2:N2}, " +
                               $"floors not checked {result.NotCheckedCount}, " +
@@ -227,6 +266,33 @@
         {
             public GfaCoverage.Result Result;
             public List<FloorInfo> Floors = new List<FloorInfo>();
+        }
+
+        /// <summary>
+        /// Why an element is left out of the geometry, or None when it belongs to the built model.
+        /// </summary>
+        private enum Exclusion
+        {
+            None,
+            SecondaryOption,
+            Demolished
+        }
+
+        /// <summary>
+        /// An element in a design option that is not the primary one of its set is an alternative
+        /// to the main-model geometry at the same place, and an element with a demolished phase no
+        /// longer stands in the finished model. Main-model elements (no design option), elements
+        /// in a primary option and elements that are never demolished belong to the built model.
+        /// The option is checked first, so an element that is both counts as SecondaryOption.
+        /// </summary>
+        private static Exclusion ExclusionOf(Element e)
+        {
+            var option = e.DesignOption;
+            if (option != null && !option.IsPrimary) return Exclusion.SecondaryOption;
+            var demolished = e.DemolishedPhaseId;
+            if (demolished != null && demolished != ElementId.InvalidElementId)
+                return Exclusion.Demolished;
+            return Exclusion.None;
         }
 
         /// <summary>
